Short names are rated far too alike. Soundex codes are zero-padded to four characters, and the comparison treats that padding as matching sound, so S500 against S600 scores 3 out of 4 and an empty name against L000 also scores 3. Reversing the two codes can change the score too. Only sounds that both names really have should count, each shared one once, and a pair of codes should score the same either way round. Lower ratings for such pairs are expected; equal codes and codes differing only in their first letter must keep today's scores.

Difference takes two four-character Soundex codes and scores how close they are. Equal codes give 4. Otherwise it cuts the first code's three digits into a run of three, the last two, the first two and three single digits, looks for each in the second code, and adds 1 when the first characters agree. The weakness is that a zero in a code is not a sound. It only fills a short code up to length, yet every one of those searches accepts it as a match.

S500 against S600 shows the effect plainly. By the usual Soundex classes these are codes for names like Sam and Sara. The run 500 is not in S600, but the last two characters, 00, are, so the match is 2, and the shared S lifts it to 3. The only real digits are 5 and 6, which do not agree at all. With padding ignored nothing matches, the shared letter gives 1, and the score is 1.

The single-digit branch can go further. For S500 against S560, none of the runs is found, so the code tries 5, 0 and 0 one by one. All three are found, the last two both in the one closing zero, and the shared S brings the total to 4, the same score as identical codes. Turn the pair round and S560 finds 5 and 0 but not 6, which makes 2, plus the letter 3. One pair thus has two scores depending on which side comes first. Counting real digits only, both directions share a single 5 and score 2.

Padding is not the only reason the order matters. S252 against S200 finds its 2 twice, although the other code has just one, and reaches 3 with the letter, while S200 against S252 reaches only 2. So dropping zeros is necessary but not enough: each digit has to be counted no more often than both sides hold it. CommonChars already counts the characters two strings have in common, which is just what this step needs, so I use it on the digits instead of writing a second counter. That makes this pair 2 in both directions.

I take the digits after the first character from each code and trim the trailing zeros. If what remains is non-empty and identical, the match is 3, as today. If the two share a run of two digits, the match is 2. Failing that, the match is the number of common digits. The first-letter bonus and the final raise from 0 to 1 stay as they are, so the scale still runs from 1 to 4 and whatever reads the score needs no new cases.

The non-empty condition on the first test is essential. An empty name has the code 0000, and against L000 the present search finds 000 and returns 3. After trimming, both digit strings are empty and therefore equal, so a bare equality test would bring the same mistake back. With the condition they fall through to a count of 0, which is raised to 1. Two empty names still have equal codes and still score 4; whether two missing names should count as alike is a separate question that I leave alone.

Shortening the codes in Soundex itself looks tempting, but the Substring calls in Difference rely on four characters, and the padded form is the documented shape of the code. Skipping zeros only in the three single-digit checks would be smaller, yet it would leave the 00 match behind the S500 and S600 case. Trimming once, before any comparison, covers all the branches together.

The run of two needs a small helper, because a trimmed code may hold fewer than two digits and fixed Substring positions would then throw. A loop over adjacent pairs handles every length from zero to three. Looking for one side's pairs in the other gives the same answer in either direction. One side effect is that the second code's first character is no longer searched for digits, which matters only for names that begin with a numeral; that character is still compared by the first-letter check.

Existing expectations should hold. Katherine and Catherine are expected to be ProbablyDuplicate, and their codes, K365 and C365, still agree on all three digits for a 3. Mohamed and Kelly are expected to be Different, and M530 against K400 has no real digit in common, so the score stays at 1. The four-string Check also builds on these scores, and its thresholds were probably chosen with the padded ones in mind, so a few short first and last name pairs still have to be checked there.

Tests should pin S500 against S600, S500 against S560 in both orders, and an empty name against a short vowel-only one, through the two-string Check since Difference is private. A pair such as A530 and E530 belongs there too, to prove that full agreement on fewer than three digits still earns 3. The comments that describe the digit search and the role of CommonChars would become untrue, so I bring them into line.

@@ -3,7 +3,8 @@
  * and maps the rating onto the four DupeCheckResults levels. Each input is lowercased, stripped of
  * spaces and has Arabic letters replaced by Latin ones, then a leading "al" or "el" shared by both
  * sides is removed. Difference compares the Soundex codes of the cleaned names and scores each
- * pair from 1 to 4, while CommonChars counts shared letters for the borderline tiers. The batch
+ * pair from 1 to 4 without their zero padding, while CommonChars counts shared letters for the
+ * borderline tiers and shared digits for Difference. The batch
  * overloads run the single checks over each pair in input order and return a list.
  */
 using System;
@@ -20,7 +21,8 @@
     public class DupeCheckUtils
     {
         /// <summary>
-        /// Null names become empty strings, which Soundex turns into "0000". The score comes from
+        /// Null names become empty strings, which Soundex turns into "0000". That code is all
+        /// padding, so any other code scores only 1 against it. The score comes from
         /// the first tier that applies: full-name codes fully equal, then the second name in
         /// swapped order, then near-equal full names with per-part checks, and otherwise an average
         /// of the part scores.
@@ -166,7 +168,8 @@
 
         /// <summary>
         /// Single-string variant: the same cleaning and prefix rule, then the Difference of the two
-        /// Soundex codes maps straight onto a result, so equal codes give Duplicate.
+        /// Soundex codes maps straight onto a result, so equal codes give Duplicate. Swapping the
+        /// two inputs does not change the result.
         /// </summary>
         public DupeCheckResults Check(string data1, string data2)
         {
@@ -328,9 +331,10 @@
 
         /// <summary>
         /// Callers here pass Soundex output, which is four characters long, as the Substring calls
-        /// need. Equal codes score 4. Otherwise the first code's digits are sought in the second as
-        /// a run of three (3), the last or first two (2), or one by one (1 each), and a shared
-        /// first letter adds 1. A score of 0 is raised to 1. A530 against E530 finds 530, giving 3.
+        /// need. Equal codes score 4. Otherwise the digits are compared without their zero padding:
+        /// the same digits throughout (3), a shared run of two (2), or one by one (1 for each digit
+        /// both codes hold), and a shared first letter adds 1. A score of 0 is raised to 1. The
+        /// order of the codes does not matter. A530 against E530 agrees on 53, giving 3.
         /// </summary>
         private int Difference(string soundex1, string soundex2)
         {
@@ -340,28 +344,17 @@
                 match = 4;
             else
             {
-                string codeDigits = soundex1.Substring(1, 3);
-                string lastTwoDigits = soundex1.Substring(2, 2);
-                string firstTwoDigits = soundex1.Substring(1, 2);
-                string firstDigit = soundex1.Substring(1, 1);
-                string secondDigit = soundex1.Substring(2, 1);
-                string thirdDigit = soundex1.Substring(3, 1);
-
-                if (soundex2.IndexOf(codeDigits) > -1)
+                // Zeros only fill a short code up to four characters and stand for no sound.
+                string digits1 = soundex1.Substring(1, 3).TrimEnd('0');
+                string digits2 = soundex2.Substring(1, 3).TrimEnd('0');
+
+                // Two codes without any digit have nothing in common here, although both are empty.
+                if (digits1.Length > 0 && digits1 == digits2)
                     match = 3;
-                else if (soundex2.IndexOf(lastTwoDigits) > -1)
+                else if (SharesDigitPair(digits1, digits2))
                     match = 2;
-                else if (soundex2.IndexOf(firstTwoDigits) > -1)
-                    match = 2;
-                else
-                {
-                    if (soundex2.IndexOf(firstDigit) > -1)
-                        match++;
-                    if (soundex2.IndexOf(secondDigit) > -1)
-                        match++;
-                    if (soundex2.IndexOf(thirdDigit) > -1)
-                        match++;
-                }
+                else
+                    match = CommonChars(digits1, digits2);
 
                 if (soundex1.Substring(0, 1) == soundex2.Substring(0, 1))
                     match++;
@@ -369,5 +362,18 @@
 
             return match == 0 ? 1 : match;
         }
+
+        /// <summary>
+        /// True when two neighbouring digits of the first string also stand side by side, in the
+        /// same order, in the second. Strings shorter than two digits share no pair.
+        /// </summary>
+        private bool SharesDigitPair(string digits1, string digits2)
+        {
+            for (int i = 0; i + 1 < digits1.Length; i++)
+                if (digits2.IndexOf(digits1.Substring(i, 2)) > -1)
+                    return true;
+
+            return false;
+        }
     }
 }
